The request record written by protocolCall always carries a result of 0, so the request log shows a call whose metrics could not be stored as if it had succeeded. Let callers have the real outcome recorded, while those who supply none still get 0.

protocolCall assigns the constant 0 to BORequest.request.Result, right after setting the request type to 61. Nothing the caller does can change that value. Storing the metrics and protocolling the call are separate steps, each with its own return value, so the request log is the natural place to look up how a call ended. Today that column says nothing, because a failed store and a good one leave the same value behind.

The class already has a convention for handing data to the request record: public fields with the protocol_ prefix, copied over one by one in protocolCall. CallSendMData fills many of them in fillMData. I follow that with an int field, protocol_Result, defaulting to 0. An extra parameter on protocolCall would also work, but it would be the only request value besides the address to arrive that way. Having saveAll set the value itself is tempting, yet it would silently alter what existing callers write to the log, and it would depend on the order of the two calls. An explicit field leaves that decision with the caller.

With the present line, a caller whose store ended with 3008 gets a record with Result 0. With the new line, setting protocol_Result to 3008 before protocolCall puts 3008 in the record. A caller that never touches the field still gets 0, so existing records keep their meaning. The value is copied without any check, so other codes pass through as they are. I expect Result on the request to be a plain int like the codes it holds; that still has to be checked against the entity.

The boolean returned by protocolCall keeps its own meaning: it says whether the record and its inst codes were saved, not how the metrics fared. The comments should say so, since the two are easy to confuse. A test should pin down both the untouched default giving 0 and a value of 3008 reaching the stored request.

@@ -74,6 +74,12 @@
         public string protocol_Additional = null;
         public string protocol_SystemID = null;
         public string protocol_InstCodes = null;
+        /// <summary>
+        /// Outcome of the call as protocolCall writes it into the request record, normally the
+        /// value returned by saveAll: 0 when stored, 3008 when rolled back. saveAll does not set
+        /// it, so it stays 0 unless the caller assigns it before protocolCall.
+        /// </summary>
+        public int protocol_Result = 0;
 
         public LPMData()
         {
@@ -228,6 +234,8 @@
         /// Stores a request record describing this call, using its own connection. Returns true
         /// only when the request and every inst code were saved. Saves pass a null transaction, so
         /// a stored request remains even when a later inst code fails and the result turns false.
+        /// The return value covers only this protocolling; the outcome of the call itself is taken
+        /// from protocol_Result and stored in the record.
         /// </summary>
         public bool protocolCall(string connstring, string ip)
         {
@@ -267,7 +275,9 @@
                     BORequest.request.IPAddress = ip;
                     BORequest.request.RequestTime = System.DateTime.Now;
                     BORequest.request.Requesttype = 61; // new decentral MetricsStoreDB
-                    BORequest.request.Result = 0;
+                    // Outcome supplied by the caller, 0 if none was set. It is copied unchecked, so
+                    // the record shows the same code the caller got.
+                    BORequest.request.Result = this.protocol_Result;
                     BORequest.request.OEMname = this.protocol_OEMName;
                     BORequest.request.Domain = this.protocol_Domain;
                     BORequest.request.Hostname = this.protocol_Hostname;
